The fight tests repeat the same setup and checks by hand. Dropping the deadly herrings under a player is written out twice with the same 2.1 offset. A player's shock state is read through its collider material and its animator flag, but each test checks a different half. Counting a sound in the printed output is an inline split trick with a comment explaining it. The offset can drift between tests, and a shock check can silently miss one of its two signs. Each idea should be written once, and every shock check should cover both signs.

The file's tests share a few recurring moves that are not factored out, unlike the punch, which already has its helper `Punch`. I want the rest of the repeated setup and checking to get the same treatment, and I want the repeated checks to become complete where they are partial today.

First is the herrings. `TheHerringsTakeOnlyTheFirstPlayerTheyTouch` fetches `deadlyHerrings` into a local and sets its position to `Play.At("Player0").position - new Vector3(0, 2.1f)`. `ADeathSlowsTimeZoomsInBlowsThePlayerApartAndTheSurvivorWins` does the same for Player1 in one line. The 2.1 below is the only geometry that makes the herrings take a player in these tests, and it lives in two places. A helper that takes the player's name, places the herrings 2.1 below it and returns their Transform covers both uses. The herrings test still needs the Transform because it later moves the herrings straight onto Player1, with no offset, to show they bring no further agony. That move stays as it is. Only the drop underneath goes through the helper. The death test ignores the returned value.

Second is the shock state. After a hit, a shocked player shows it in two ways: its collider's shared material is named "hurted", and its animator under `parts` has the bool "hurted" set. After recovery the material is "default" and the flag is off. Today the checks are lopsided. `AHandHitBreaksArmourThenDrawsBloodWithDoubleDamage` checks only the material after the first hit. The shocked part of `EachPressWhileShockedSpendsAClickUntilThePlayerRecovers` checks only the animator flag. Only the recovered part checks both. One assertion helper that takes a player name and an expected boolean, and checks both the material name and the flag, fixes this. Every call then pins both signs. For the recovered case that is exactly what the test asserts now, so `AssertShocked("Player1", false)` is a pure replacement, and the comment above it, "default material, hurted flag off", stays true.

For the two shocked cases the helper sharpens the checks, which a test file may do. After the first punch the test now also requires the animator flag "hurted" to be true. The shock test later sees that flag on after the same punch plus four presses, so the hit is what probably sets it. After four presses while shocked, the test now also requires the material to still be "hurted". The recovery step is what restores "default", so the material probably keeps "hurted" until the fifth press. Both are worth checking on an actual run, since they are new claims rather than restatements.

Third is counting. The shock test computes `printed.Split("sound jetpack not").Length - 1` and needs a two-line comment to explain it. A small `Count(printed, text)` expression method with the explanation in its doc comment makes the assertion read as what it means: four jetpack-not sounds for four presses. For a printed string holding that sound four times, the split gives five pieces, so the count is 4 both before and after the change. For a string without it the split gives one piece and the count is 0.

I considered going further. I could route the player placement in `AHandOutsideADashDoesNoDamage` through a shared offset helper, or wrap the frequent `Play.Get<Rigidbody2D>("Player1")`. The placement there uses its own offset of 1 rather than `Punch`'s 1.2 on purpose. The rigidbody lookup is already a single call, and wrapping it would hide nothing of the fight rules. Neither would make a check more complete, so I leave them.

The helpers take the player name as a string, the way `Play.At` and `Play.Get` do. The animator path is built as the player name plus "/parts", matching the literal "Player1/parts" used today. So `AssertShocked("Player0", ...)` would work too, though only Player1 uses it now. I put the helpers directly after `Punch` so all the shared machinery sits at the top of the class, each with a one-line summary in the file's doc-comment style.

Nothing else changes in behaviour. The sound texts, the offsets, the wait counts and the order of assertions stay as they are. The one difference is that the shocked checks now also fail if the half they used to skip is wrong. The test for the no-dash hand and the outro test are untouched.

@@ -24,6 +24,24 @@
 		return Play.Run(rising ? "hold W" : "release W", "hold D", "press Player0Button", "release D", "release W", "wait 1");
 	}
 
+	/// <summary>Places the deadly herrings 2.1 below the named player and returns them.</summary>
+	static Transform DropHerringsUnder(string player)
+	{
+		Transform herrings = Play.At("deadlyHerrings");
+		herrings.position = Play.At(player).position - new Vector3(0, 2.1f);
+		return herrings;
+	}
+
+	/// <summary>Checks both signs of shock: the "hurted" collider material and the "hurted" animator flag, or "default" and no flag.</summary>
+	static void AssertShocked(string player, bool shocked)
+	{
+		Assert.Equal(shocked ? "hurted" : "default", Play.Get<Collider2D>(player).sharedMaterial.name);
+		Assert.Equal(shocked, Play.Get<Animator>(player + "/parts").GetBool("hurted"));
+	}
+
+	/// <summary>Counts the occurrences of text in printed: splitting on it and subtracting one.</summary>
+	static int Count(string printed, string text) => printed.Split(text).Length - 1;
+
 	[Fact]
 	public void AHandHitBreaksArmourThenDrawsBloodWithDoubleDamage()
 	{
@@ -35,7 +53,7 @@
 		// doubles this to 6.4.
 		Assert.Equal(new Vector2(3.2f, 0), Play.Get<Rigidbody2D>("Player1").velocity);
 		Assert.Equal(200, Play.Get<Rigidbody2D>("Player1").angularVelocity);
-		Assert.Equal("hurted", Play.Get<Collider2D>("Player1").sharedMaterial.name);
+		AssertShocked("Player1", true);
 		Assert.False(Play.Get<Animator>("Player0/parts").GetBool("attacking"));
 		Play.Run("wait 1");
 		Assert.NotEqual(0, Play.At("Main Camera").localPosition.magnitude);
@@ -66,20 +84,18 @@
 		Punch();
 		Play.Get<Rigidbody2D>("Player1").velocity = Vector2.zero;
 		string printed = Play.Run("hold LeftArrow", "press Player1Button", "press Player1Button", "press Player1Button", "press Player1Button");
-		// Splitting on the sound and subtracting one counts its occurrences: one per press while
-		// shocked.
-		Assert.Equal(4, printed.Split("sound jetpack not").Length - 1);
+		// One such sound per press while shocked.
+		Assert.Equal(4, Count(printed, "sound jetpack not"));
 		Assert.True(Play.Get<ParticleSystem>("Player1/smokeParticles").enableEmission);
 		Assert.Equal(-3.2f, Play.Get<Rigidbody2D>("Player1").velocity.x, 3);
-		Assert.True(Play.Get<Animator>("Player1/parts").GetBool("hurted"));
+		AssertShocked("Player1", true);
 
 		// The fifth press recovers the player: upright, no spin, default material, hurted flag
 		// off.
 		Assert.DoesNotContain("jetpack not", Play.Run("press Player1Button"));
 		Assert.Equal(0, Play.At("Player1").rotation.eulerAngles.z);
 		Assert.Equal(0, Play.Get<Rigidbody2D>("Player1").angularVelocity);
-		Assert.Equal("default", Play.Get<Collider2D>("Player1").sharedMaterial.name);
-		Assert.False(Play.Get<Animator>("Player1/parts").GetBool("hurted"));
+		AssertShocked("Player1", false);
 	}
 
 	[Fact]
@@ -98,8 +114,7 @@
 	public void TheHerringsTakeOnlyTheFirstPlayerTheyTouch()
 	{
 		Play.Launched();
-		Transform herrings = Play.At("deadlyHerrings");
-		herrings.position = Play.At("Player0").position - new Vector3(0, 2.1f);
+		Transform herrings = DropHerringsUnder("Player0");
 		string printed = Play.Run("wait 2");
 		Assert.Contains("sound chowder!", printed);
 		Assert.Contains("sound 0agony", printed);
@@ -115,7 +130,7 @@
 		Play.Launched();
 		// Player0 is lifted 5 so that only Player1 is taken, leaving player 0 as the winner.
 		Play.At("Player0").position += new Vector3(0, 5);
-		Play.At("deadlyHerrings").position = Play.At("Player1").position - new Vector3(0, 2.1f);
+		DropHerringsUnder("Player1");
 		Play.Run("wait 30");
 		// Thirty waits after the touch, time runs at 0.05; after 25 more the camera is zoomed to
 		// between 3 and 3.2 and centred within 0.3 of Player1.
